Siblings who share a home behave unlike the rest of the family. A child approaches the first sibling not yet talked to with no element of chance, whatever their personality, even at midnight or when that sibling is asleep, and adult siblings never start a talk at all. Sibling talks should depend on a percentage chance that reflects closeness, personality and the hour, tried for each sibling in turn. Sleeping siblings should rarely be disturbed, and adults should take part less eagerly than children. The odds for parents, spouses, lovers and children must stay as they are.

I start from talkToBrother, because it is the odd one out among the family talk tests. It walks the sibling list from the end, skips anyone already talked to, skips anyone outside the home area in the morning or at night, and then calls StartTalkMove straight away. No percentage is computed and no random number is drawn. The only trait that matters is IsCruel, and only in the morning. Everything else about the speaker's character is ignored.

The second gap is the IsChild test around the whole scan. An adult who lives with a brother or sister falls past it and gets false every time. The sharing of a home is already checked per sibling through HomeArea, so that test alone keeps out siblings who have moved away. The age test therefore removes only a case that makes sense: grown siblings under one roof. I widen it to IsChild or IsAdult, which still leaves out a human who is neither.

The other tests show what a fitting answer looks like. talkToParent adds 9, 6 or 3 for how outgoing the speaker is and the same again for how kind, then compares a number from 0 to 99 with the sum. talkToHusband does the same with 15, 10 and 5. These are one rule at two scales: three, two or one steps per trait, with a step of 3 for a parent and 5 for a spouse.

Writing that ladder a third time inside talkToBrother would work, but it would leave three copies to keep in line. I prefer to state it once as calcTalkPersonality, with the step as its argument, and let the parent and spouse tests call it. The sibling chance then uses the same rule, and anyone tuning how character affects family talks has one place to read.

The roll deserves the same treatment. It appears in the parent, spouse and child tests as a positive check followed by the comparison, and in talkToLover in the negated form. testTalkChance holds it once. It keeps the short circuit, so a chance of 0 or less still fails without drawing a number. That detail matters, because an extra draw would shift whatever random sequence UnityUtility.Random keeps.

I leave the lover's own weighting where it is and replace only the line that decides. The present line clears you when pp is not positive or when the number drawn is at least pp. Clearing it when testTalkChance returns false is the exact complement, so the outcome is the same for every pp. The child test likewise changes only in its roll line, and what follows a passed roll stays in place.

For siblings I need a base, and distance is the natural first factor. A sibling in the same area starts at 60 and one elsewhere at 30. An adult speaker gets half of that, 30 or 15, which makes grown siblings less eager without silencing them. Personality is added after the halving with a step of 5, so it contributes 10 to 30 for everyone and character stays noticeable in adults.

The hour comes next. At midnight the sum is halved, so a talk at that time is possible but less likely. Last, a sibling who has arrived home and is asleep gets a flat 5, whatever the sum was. Setting it after the midnight halving keeps it at 5 rather than dropping it to 2. A baby is exempt from the sleeping rule, since visiting a sleeping baby is ordinary family behaviour and not a disturbance.

Take a positive, gentle child in the afternoon, in the same area as an awake sibling not yet talked to. Under the present lines that sibling is the target every time, provided StartTalkMove accepts. Under the new ones the chance is 60 plus 30, so numbers 0 to 89 pass and 90 to 99 do not. If the sibling is asleep at home instead, only 0 to 4 pass, where today the sleeper is approached without fail.

Now take a passive, cruel adult in the afternoon whose sibling is in another area. Today the IsChild test returns false before the list is even read. The new chance is 30 halved to 15, plus 5 for each trait, which gives 25. In the morning the same adult still gets false, because the early return for cruel speakers stays ahead of everything. At midnight the 25 would become 12 by integer division, if the sibling is at home as the night rule requires.

The parent and spouse figures must not move, and they can be checked by hand. The positive, gentle student in the parent comment has 80 before personality; three steps of 3 for each trait add 18, and the total is 98 as the comment says. A positive, gentle human facing an untalked spouse has 70 plus 30, which is 100, so the talk always passes the roll. A passive, cruel one has 70 plus 10 on both sides of the change.

A failed roll now moves on to the next sibling instead of ending the search, so a household with several siblings has a better overall chance than any single figure suggests. That is deliberate: each sibling is a separate person to approach, and the scan order from the end of the list is kept. When every roll fails the method returns false, a result its callers already have to handle today, for example when all siblings have been talked to.

Two things rest on code elsewhere and still have to be checked. The daily thinking probably calls this test repeatedly, in which case the chance applies per attempt and the figures add up over a day. It may also ask only children to try it, and then adults would need that call opened up as well. A sibling who is in a dungeon is not filtered out here before or after; StartTalkMove probably refuses such a target, and I leave that rule alone.

A test should fix the random number and pin the edges: 89 passes and 90 fails for the outgoing, kind child beside an awake sibling, and 4 passes and 5 fails for a sleeper. It should confirm that an adult with a sibling at the same home can now start a talk, that a cruel speaker still gets false in the morning, and that a sibling already talked to is skipped without a draw. For the parent, 97 should pass and 98 fail in the example above, which guards the shared ladder.

@@ -247,6 +247,48 @@
 		}
 	}
 
+	// 会話確率の抽選
+	private static bool testTalkChance( int pp )
+	{
+		// pp is a percentage: 25 passes for rolls 0 to 24 out of 100. At 0 or below the test fails
+		// without drawing a number.
+		return pp > 0 && (UnityUtility.Random() % 100) < pp;
+	}
+
+	// 性格による会話確率の上乗せ
+	private int calcTalkPersonality( int step )
+	{
+		// Two traits each add three, two or one steps, so the result lies between 2 and 6 steps.
+		// With a step of 5, a positive, gentle human gets 15+15 = 30 and a passive, cruel one
+		// 5+5 = 10.
+		int pp = 0;
+		if( IsPositive ) pp += step * 3;
+		else if( IsPassive == false ) pp += step * 2;
+		else pp += step;
+
+		if( IsGentle ) pp += step * 3;
+		else if( IsCruel == false ) pp += step * 2;
+		else pp += step;
+		return pp;
+	}
+
+	// 兄弟への会話確率
+	private int calcTalkBrother( HumanData you, GameDate gd )
+	{
+		// A sibling in the same area starts at 60 and one elsewhere at 30, halved when the speaker
+		// is an adult. Personality then adds between 10 and 30, and midnight halves the sum. In the
+		// afternoon a positive, gentle child beside an awake sibling gets 60+30 = 90, while a
+		// passive, cruel adult with the sibling elsewhere gets 30/2+10 = 25.
+		int pp = NowArea.IsEqual( you.NowArea ) ? 60 : 30;
+		if( IsAdult == true ) pp /= 2;
+		pp += calcTalkPersonality( 5 );
+		if( gd.IsMidNight == true ) pp /= 2;
+
+		// A sibling asleep at home is rarely disturbed, whatever the sum so far. Babies are exempt.
+		if( you.IsArrivedHome == true && you.IsBaby == false && you.IsSleeping == true ) pp = 5;
+		return pp;
+	}
+
 	// 親に話しかけるかどうかのテスト
 	private bool talkToParent( HumanData parent )
 	{
@@ -284,16 +326,10 @@
 			// Personality adds between 3 and 9 twice. For example, a positive, gentle student on a
 			// school-day morning in the parent's area reaches 40+40+9+9 = 98, so rolls 0 to 97 out
 			// of 100 pass.
-			if( IsPositive ) pp += 9;
-			else if( IsPassive == false ) pp += 6;
-			else pp += 3;
-
-			if( IsGentle ) pp += 9;
-			else if( IsCruel == false ) pp += 6;
-			else pp += 3;
+			pp += calcTalkPersonality( 3 );
 
 			// The talk counts only if StartTalkMove accepts the parent.
-			if( pp > 0 && (UnityUtility.Random() % 100) < pp && StartTalkMove( parent ) == true ) return true;
+			if( testTalkChance( pp ) == true && StartTalkMove( parent ) == true ) return true;
 		}
 		return false;
 	}
@@ -313,18 +349,20 @@
 	// 兄弟に話しかけるかどうかのテスト
 	private bool talkToBrother()
 	{
-		// Cruel humans skip this in the morning, and only children take part.
+		// Cruel humans skip this in the morning. Children and adults both take part, adults with a
+		// lower chance.
 		GameDate gd = WorldData.SaveData.Today;
 		if( IsCruel && gd.IsMorning ) return false;	// 冷淡は朝話しかけない
 
-		if( IsChild )
+		if( IsChild || IsAdult )
 		{
 			List<uint> brothers = profData.Brothers;
 			if( brothers != null && brothers.Count > 0 )
 			{
-				// Brothers are scanned from the end of the list. The first found, non-hidden
-				// sibling at the same home who is not yet talked to becomes the target with no
-				// random roll; in the morning or at night that sibling must also be at home.
+				// Brothers are scanned from the end of the list. Each found, non-hidden sibling at
+				// the same home who is not yet talked to is rolled separately, and the first
+				// passing roll whose StartTalkMove succeeds ends the scan. In the morning or at
+				// night the sibling must also be at home, or no roll is made.
 				for( int i = brothers.Count - 1; i >= 0; i-- )
 				{
 					HumanData you = WorldData.FindLifeHuman( brothers[i] );
@@ -332,7 +370,8 @@
 					{
 						if( IsAlreadyTalk( you ) == true ) continue;		// 話しかた済み
 						if( (gd.IsMorning || gd.IsNight) && you.NowArea.IsEqual( HomeArea ) == false ) continue;	// 外に出てる時は縄張りから出ない
-						if( StartTalkMove( you ) == true ) return true;
+						int pp = calcTalkBrother( you, gd );
+						if( testTalkChance( pp ) == true && StartTalkMove( you ) == true ) return true;
 					}
 				}
 			}
@@ -383,7 +422,7 @@
 				}
 
 				// A failed roll clears the target, so nothing below runs.
-				if( pp <= 0 || (UnityUtility.Random() % 100) >= pp ) you = null;
+				if( testTalkChance( pp ) == false ) you = null;
 			}
 		}
 		else you = NewLoverInFriends;
@@ -461,14 +500,9 @@
 			if( IsAlreadyTalk( you ) == false ) pp = 70;
 			else if( NowArea == you.NowArea ) return false;
 
-			if( IsPositive ) pp += 15;
-			else if( IsPassive == false ) pp += 10;
-			else pp += 5;
-			if( IsGentle ) pp += 15;
-			else if( IsCruel == false ) pp += 10;
-			else pp += 5;
-
-			if( pp > 0 && (UnityUtility.Random() % 100) < pp ) return StartTalkMove( you );
+			pp += calcTalkPersonality( 5 );
+
+			if( testTalkChance( pp ) == true ) return StartTalkMove( you );
 		}
 		return false;
 	}
@@ -520,7 +554,7 @@
 						}
 					}
 
-					if( pp > 0 && (UnityUtility.Random() % 100) < pp )
+					if( testTalkChance( pp ) == true )
 					{
 						if( child.IsBaby == true )	// 赤ちゃん待遇
 						{
